A sports row keeps an empty 18-pixel gap on its right edge when it has nothing to show there. The grid's column spacing is always applied before the button column, even when both the play and reminder buttons are hidden and that column has no width. Rows with no actions therefore waste space that the event text could use, and their text column stops short of the edge. It should end flush with the row padding. Rows with at least one button should keep exactly the layout they have today.

The row is a padded Border holding a three-column Grid. Column 0 is a fixed 78-pixel time badge, column 1 is a star column with the event text, and column 2 is Auto-sized to a StackPanel containing the play and reminder buttons. The gaps between columns come from a single setting, grid.ColumnSpacing = 18d. Each button's IsVisible is bound to a flag on the row: SportsRowCanOpenInfo for play and SportsRowCanRemindInfo for the reminder.

The problem is how the spacing and the visibility bindings interact. A Grid with ColumnSpacing puts the spacing between every pair of adjacent column definitions, whatever those columns contain. The existing comment already does this arithmetic: for a 600-pixel row it subtracts 36 pixels of padding, the 78-pixel badge and 36 pixels of spacing, leaving 450 pixels, and the button width comes off after that. When a row can neither be opened nor reminded, both buttons collapse. The StackPanel then measures to zero and the Auto column shrinks to zero, but the 18 pixels of spacing before it remain. The text column ends 18 pixels before the padding with nothing beside it, and wrapped titles and transmission lines break earlier than they need to.

The cause is that the gap belongs to the grid, which cannot know whether column 2 is in use. Only the action content knows that, so the gap has to move onto the content.

I drop ColumnSpacing and give the gaps to the panels as left margins. The info panel gets an 18-pixel left margin. The badge column always holds the badge, so this gap is always wanted and matches today's first spacing exactly. The action panel also gets an 18-pixel left margin. A margin counts as part of a control's measured size, so while the panel is visible the Auto column is the button width plus 18, the same total as today's spacing plus button width.

A margin on the action panel does not go away by itself. A StackPanel whose children are all hidden still reports its margin, so column 2 would be 18 pixels wide and the bug would remain. The panel itself has to be hidden when neither button is shown, and an invisible control measures to nothing, margin included. So I bind the panel's IsVisible to "CanOpen or CanRemind". The panel is then visible exactly when at least one of its buttons is.

The codebase has no converter for that, and BindPath only builds single paths. Avalonia already ships BoolConverters.Or as a multi-value converter, and MultiBinding accepts any IBinding, which CompiledBindingExtension is. I add a small static local function beside BindPath that builds a MultiBinding with BoolConverters.Or and adds one BindPath per property info passed. This reuses the same change-notifying compiled paths as everything else in the row. If CanOpen flips at runtime, the panel's visibility updates with the button's. The function is static and only calls the static BindPath, so it captures nothing, like its neighbour. The change needs two imports, Avalonia.Data for MultiBinding and Avalonia.Data.Converters for BoolConverters.

The code suggests another route: put the 18-pixel left margin on each button instead of the panel. A hidden button measures to zero with its margin, so the column would collapse without any extra binding. I don't take it because both buttons carry a style class. A style may well set a Margin for that class, and a local Margin would silently override it. I would be changing button appearance to fix a column gap. Keeping the gap on the panel leaves the buttons exactly as they are.

A second alternative is to keep ColumnSpacing and change it per row, but that needs the same or-combination plus a converter to turn it into a double. It also hides the intent in the grid, while a margin on the panel puts it next to the thing that causes it.

Here is the 600-pixel example. Today, with at least one button of width w: 600 − 36 − 78 − 36 = 450, so the text gets 450 − w. With the new lines: 600 − 36 − 78 − 18 from the info margin = 468, minus w + 18 for the action panel with its margin, which is again 450 − w. The layout is identical. With no buttons, today the text column gets 450 and an empty 18-pixel strip sits to its right. With the new lines the action panel is invisible, column 2 is zero, and the text column gets 468, reaching the row's right padding.

Before a data context arrives, the two compiled paths have no values to read. BoolConverters.Or is probably a function converter that yields an unset result when its inputs are not all booleans, which leaves IsVisible at its default of true. That matches today, where the panel is always visible and each button's own binding is also unresolved. Once the row's data arrives, all three visibility bindings resolve from the same two flags. CanOpenInfo and CanRemindInfo already drive IsVisible on the buttons, so they are probably plain booleans and feed the Or converter without extra conversion.

Some existing comments need updating. The header says all bindings are compiled property paths; the panel visibility is now a combination of two such paths, so the header has to say so. The column comment with the 600-pixel arithmetic describes ColumnSpacing, which no longer exists. I rewrite it to explain why the gaps are margins and give both the with-buttons and no-buttons figures. Next to the reminder button's visibility binding I note that the panel reads the same two flags. Anyone adding a third action later then knows to extend the panel's binding too, or that action would vanish whenever the other two are hidden.

The click wiring, the Tag bindings, the badge and the text bindings stay as they are. The badge still relies on the default column 0 and keeps its top alignment. The info and action panels keep their vertical centring and spacing. The only layout differences are the margins replacing ColumnSpacing and the action panel's new visibility binding. The root's padding, margin and minimum height are untouched.

A test should build a row, give it a data context with both flags false, arrange it at 600 pixels and check that column 1's actual width is 468 and the action panel is not visible. Flipping either flag to true should make the panel visible and bring column 1 back to 450 minus the button width, the same value the old layout gives. A third case should flip a flag after the row is shown and check that the panel's visibility follows without rebuilding the row. That confirms the combined binding uses the notifying accessors like the others.

@@ -2,13 +2,16 @@
  * Builds the visual tree for one sports listing row in code: a padded border holding a
  * three-column grid with a time badge, a column of event text and a stack of action buttons. All
  * bindings are compiled property paths read against the row's data context, either through its
- * event object or directly on the row. The two buttons also bind their Tag to the data context
- * itself, and their clicks go to handlers on the root window taken from the XAML context.
+ * event object or directly on the row; the action stack's visibility combines two of those paths.
+ * The two buttons also bind their Tag to the data context itself, and their clicks go to handlers
+ * on the root window taken from the XAML context.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -49,6 +52,19 @@
                 return new CompiledBindingExtension(builder.Build());
             }
 
+            // Combines several boolean properties of the data context into one value that is true
+            // while any of them is true. Each input is a one-step compiled path, the same as
+            // BindPath with a single info, so changes to any flag refresh the target.
+            static MultiBinding BindAnyTrue(params IPropertyInfo[] properties)
+            {
+                var multi = new MultiBinding { Converter = BoolConverters.Or };
+                foreach (var property in properties)
+                {
+                    multi.Bindings.Add(BindPath(property));
+                }
+                return multi;
+            }
+
             var row = new Border();
             row.Classes.Add(StringTable.GetString724());
             row.Classes.Add(StringTable.CachedString1055());
@@ -59,15 +75,17 @@
             var grid = new Grid();
             row.Child = grid;
             // Column 0 is a fixed 78-pixel badge, column 2 is sized to the buttons and column 1
-            // takes what is left. For a 600-pixel row: 600 − 36 padding − 78 − 36 spacing = 450
-            // pixels, minus the button width, go to the text column.
+            // takes what is left. The 18-pixel gaps are left margins on the text and button panels
+            // rather than grid column spacing, because the grid would keep the spacing before
+            // column 2 even when that column is empty. For a 600-pixel row: 600 − 36 padding − 78
+            // − 18 gap = 468 pixels go to the text column, minus the button width and its 18-pixel
+            // gap when any button is shown (450 minus the button width, as before).
             grid.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(78d, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
             };
-            grid.ColumnSpacing = 18d;
 
             var timeBadge = new Border();
             // No column is set, so the badge uses the default column 0.
@@ -106,6 +124,8 @@
             grid.Children.Add(infoPanel);
             // Without this the panel would sit in column 0 on top of the badge.
             Grid.SetColumn(infoPanel, 1);
+            // The gap after the badge. The badge column is always filled, so this gap always stays.
+            infoPanel.Margin = new Thickness(18d, 0d, 0d, 0d);
             infoPanel.Spacing = 7d;
             infoPanel.VerticalAlignment = VerticalAlignment.Center;
 
@@ -148,6 +168,13 @@
             var actionPanel = new StackPanel();
             grid.Children.Add(actionPanel);
             Grid.SetColumn(actionPanel, 2);
+            // The gap before the buttons lives on the panel, so it goes away together with it.
+            actionPanel.Margin = new Thickness(18d, 0d, 0d, 0d);
+            // The panel is shown only while at least one of its buttons is, so a row with no
+            // actions leaves column 2 at zero width instead of an empty 18-pixel strip.
+            actionPanel.Bind(Visual.IsVisibleProperty, BindAnyTrue(
+                global::CompiledAvaloniaXaml.XamlIlHelpers.SportsRowCanOpenInfo(),
+                global::CompiledAvaloniaXaml.XamlIlHelpers.SportsRowCanRemindInfo()));
             actionPanel.Spacing = 6d;
             actionPanel.VerticalAlignment = VerticalAlignment.Center;
 
@@ -174,6 +201,8 @@
             reminderButton.Bind(Control.TagProperty, new CompiledBindingExtension());
             reminderButton.Bind(Visual.IsVisibleProperty, BindPath(
                 global::CompiledAvaloniaXaml.XamlIlHelpers.SportsRowCanRemindInfo()));
+            // The action panel's own visibility reads these same two flags, so a row that can
+            // neither open nor remind drops the whole button column, gap included.
             // Reminder clicks follow the same pattern as play clicks and read the row through the
             // Tag bound above.
             reminderButton.Click += window.OnMatchReminderClick;
